LabeledControl lets a template or style put the contained control in any grid cell through ControlRow and ControlColumn. Nothing does the same for the label, so a layout such as a label to the right of or below its control cannot be expressed. The label needs matching cell settings.

Today the control declares two zero-based cell indexes, ControlRow and ControlColumn, and their doc comment states plainly that they say nothing about where the label goes. The header likewise lists the label's settings as width, wrapping, alignment and style classes, with no cell. The default theme style sets ControlRow to 1 and binds both indexes onto the contained control's AutoGrid.Row and AutoGrid.Column. So the contained control can be moved to any cell, while the label stays wherever the template happens to leave it. The missing piece is a matching pair of settings for the label.

I'll declare TextRow and TextColumn as int styled properties, built like ControlRow and ControlColumn: registered without an explicit default, so both are 0, with plain CLR accessors. I prefer two separate indexes to a single "label position" enum such as Left/Top/Right. The contained control already uses raw row and column, and the template feeds them into AutoGrid attached properties. An enum would need logic to map it onto cells, and this class deliberately has none. Keeping the shape symmetrical also lets a style set all four cell values the same way.

The default of 0 matters. A label at cell (0,0) is where a grid puts a child that sets no cell, so existing layouts keep their shape. With the default style, the label sits at row 0, column 0 and the control at row 1, column 0, exactly as now. A user who wants the label to the right sets ControlRow to 0 and TextColumn to 1, which gives the control at (0,0) and the label at (0,1). Today that has no way to be expressed. Like every property here, the new ones only take effect where the template reads them. The compiled template still has to bind them onto the label's container, probably the text grid, and that belongs elsewhere.

The doc comment on ControlRow becomes false once the label has its own cell settings, so I'll point it at the new pair instead. I'll also extend the header's list of label settings. A test should check that a fresh LabeledControl reports TextRow and TextColumn as 0, and that values set on them read back.

@@ -2,8 +2,9 @@
  * Declares the styled properties a template needs to show a text label together with a control
  * built from ContainedControlTemplate, and nothing else. There is no logic, so each value takes
  * effect only where the control's template or a style reads it. The label settings cover width,
- * wrapping, alignment and style classes. The contained control's settings cover alignment and the
- * grid cell given by ControlRow and ControlColumn.
+ * wrapping, alignment, style classes and the grid cell given by TextRow and TextColumn. The
+ * contained control's settings cover alignment and the grid cell given by ControlRow and
+ * ControlColumn.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -74,14 +75,23 @@
             AvaloniaProperty.Register<LabeledControl, VerticalAlignment>(nameof(VerticalContainedControlAlignment), VerticalAlignment.Center);
 
         /// <summary>
-        /// Zero-based cell indexes for the contained control, both 0 by default; they say nothing
-        /// about where the label goes.
+        /// Zero-based cell indexes for the contained control, both 0 by default; the label's cell
+        /// is given separately by TextRow and TextColumn.
         /// </summary>
         public static readonly StyledProperty<int> ControlRowProperty =
             AvaloniaProperty.Register<LabeledControl, int>(nameof(ControlRow));
 
         public static readonly StyledProperty<int> ControlColumnProperty =
             AvaloniaProperty.Register<LabeledControl, int>(nameof(ControlColumn));
+
+        /// <summary>
+        /// Zero-based cell indexes for the label, both 0 by default.
+        /// </summary>
+        public static readonly StyledProperty<int> TextRowProperty =
+            AvaloniaProperty.Register<LabeledControl, int>(nameof(TextRow));
+
+        public static readonly StyledProperty<int> TextColumnProperty =
+            AvaloniaProperty.Register<LabeledControl, int>(nameof(TextColumn));
 
         public string Text
         {
@@ -154,5 +164,17 @@
             get => GetValue(ControlColumnProperty);
             set => SetValue(ControlColumnProperty, value);
         }
+
+        public int TextRow
+        {
+            get => GetValue(TextRowProperty);
+            set => SetValue(TextRowProperty, value);
+        }
+
+        public int TextColumn
+        {
+            get => GetValue(TextColumnProperty);
+            set => SetValue(TextColumnProperty, value);
+        }
     }
 }
